BingoQuestData repeats the same decisions in several places. The fishget kind string is assembled three separate times, size suffix included. The test for an explicit item name is written twice, in two different orders. The fishget display text sits in nested branches that spell out the size lookup and the grade wrapping again and again. Anyone adjusting one copy can easily miss another, and then the quest text and its encoded target drift apart. Each rule should be stated once and be easy to read. Every encoded kind, text key and text argument must stay exactly as it is today.

I start with what the class must keep stable. The encoded kind string is a format that other code probably saves and parses again, so its exact spelling matters more than how tidy the code is. The display text is chosen through keys and argument positions, and those have to match whatever the text table expects. This is therefore a restructuring in which every output stays identical, and I judge each step by that standard.

In initChallenge, the fishget branch has three assignments to pChall.data.sKind_. All of them begin with the fishget_ prefix and end with the size enum value plus one. Only the middle differs: a fish name and an underscore, a grade name and an underscore, or nothing. Because the whole string is rebuilt each time, the plus-one rule appears three times, and a reader has to compare the assignments to see that they agree.

I want the branches to decide only that middle part. A local sTarget starts empty, becomes the fish name plus underscore for a specific quest, or the grade name plus underscore when a grade is set. A single assignment after the branches then joins prefix, target and size number. The separator belongs to sTarget rather than to the final concatenation, because the case with no grade must not end up with two underscores in a row.

Two inputs show this. Take a non-specific quest with grade eNone and a size whose enum value is 2. Today the last assignment gives fishget_3. With the new code sTarget stays empty and the joined result is again fishget_3. Now take a specific quest of the same size where the chosen fish is named trout. Today the result is fishget_trout_3. With the new code sTarget is trout_ and the result is fishget_trout_3 as well.

The fish lookup has a side effect that I must leave alone. FishManager.getFishByGradeAndPlace supplies the name stored in sFishName_, and the display text reads that field later. The call probably picks among several fish, so calling it twice, or calling it for non-specific quests, could change results. It stays inside the specific branch, still once for each challenge that reaches it, and its comment stays with it because the comment remains true.

The item side has a different kind of duplication. initChallenge asks whether sItemName_ differs from the empty string and from none, while initText asks the same two questions in the opposite order. They are logically equal, but it takes a moment to confirm that. The comment beside the second one says the text uses the same item choice as the encoding, and right now only two hand-kept conditions make that so.

I move that question into a small private method, bHasItemName, and use it in both places. An empty name gives false, none gives false, and a name such as worm gives true, exactly as both conditions do now. I keep the literal comparisons instead of switching to string.IsNullOrEmpty, since that would treat a null name differently from today. A null name is unlikely, but a tidy-up is no occasion to redefine it.

I leave the rest of the item branches as they are. Merging the kind choice and the text choice into one structure is tempting, but one yields a raw name for the encoded string and the other yields localized text under a text key. A shared routine would need to return several values or take a mode flag, which is harder to follow than two short branches. What they truly share is the test for a named item, so that is all I extract.

The largest tangle is the fishget text. It branches on bIsSpecific_, then on the grade, and repeats the size test against FishSize.eAll at the bottom of all three paths. That produces six calls to GUIManager.GetText with different keys. I move the choice into a private sGetFishText, which handles the specific fish first, then the grade, then the remaining case, returning from each. The fishget branch of initText becomes a single assignment to sText_.

The size condition and the size text are worked out once at the top of that method. I look the text up only when the size is not eAll, because today eAll is never used as a text key in this branch, and asking for it could hit a missing entry. When no size applies, the local holds an empty string that is never passed on. A separate boolean makes the decision, so a size that happens to have empty text still selects the sized key.

The grade wrapping also occurs repeatedly: the cFishGradeW entry, some text, then cEnd. I give it a method, sWrapInGrade, taking the text to enclose. There is an asymmetry that must survive. The grade-only text under bq_fishget_grade_specific receives the plain grade name, while the sized variant under bq_fishget_grade_size_specific receives the wrapped one. It might look like an oversight, yet changing it would alter what players see, so I keep it and leave a comment saying so.

Argument order is the other trap. For a specific fish with a size, the key bq_fishget_all_specific takes the wrapped fish name first and the size second. For a grade with a size, the size comes first and the wrapped grade second. A single argument list for both would swap one of them. For a specific quest with size eAll, both the present and the new code use bq_fishget_kind_specific with just the wrapped fish name. For no grade and eAll, both use bq_fishget with no argument.

Nothing changes for callers. BingoQuest creates the object with its parameterless constructor, runs init with the XML node and exposes it through a cast, and none of that is affected. The new methods are private, and initChallenge and initText keep their signatures. The one internal difference is that the enclosed text is now looked up before the cFishGradeW entry is read, and the size text before the fish name. That only matters if those lookups have side effects, which is improbable but worth a quick check.

A test should pin the encoded kinds for the three fish forms and the three item forms, including an item name of none falling through to the item kind. For the text, six cases are enough: specific, graded and ungraded, each with eAll and with a real size. Each should check the key and the argument order, and the two graded cases should also check that only the sized one is wrapped. The lookup classes appear to be static, so such tests probably need their data loaded first.

@@ -72,6 +72,14 @@
     }
 
     /// <summary>
+    /// True when the quest names one item outright. An empty name and none both mean no item.
+    /// </summary>
+    private bool bHasItemName()
+    {
+        return sItemName_ != string.Empty && sItemName_ != "none";
+    }
+
+    /// <summary>
     /// Resets every challenge from the quest fields, then encodes the target in the kind. Fish
     /// kinds end in the size enum value plus one: a size whose value is 2 gives fishget_..._3, and
     /// a non-specific quest with grade eNone becomes just fishget_3. Item kinds prefer an explicit
@@ -85,25 +93,26 @@
 
             if (pChall.data.sKind_.Contains("fishget"))
             {
+                // Stays empty when the quest asks for neither a specific fish nor a grade.
+                string sTarget = string.Empty;
                 if (bIsSpecific_)
                 {
                     // A specific fish quest picks its fish from the grade here, so sFishName_ is
                     // only set after initChallenge or after the manager reads it back from saved
                     // kinds.
                     sFishName_ = FishManager.getFishByGradeAndPlace(iFishGrade_).sName_;
-                    pChall.data.sKind_ = "fishget_" + sFishName_ + "_" + (((int)iFishSize_) + 1);
-                }
-                else
-                {
-                    if (iFishGrade_ != FishGrade.eNone)
-                        pChall.data.sKind_ = "fishget_" + iFishGrade_.ToString() + "_" + (((int)iFishSize_) + 1);
-                    else
-                        pChall.data.sKind_ = "fishget_" + (((int)iFishSize_) + 1);
-                }
+                    sTarget = sFishName_ + "_";
+                }
+                else if (iFishGrade_ != FishGrade.eNone)
+                {
+                    sTarget = iFishGrade_.ToString() + "_";
+                }
+
+                pChall.data.sKind_ = "fishget_" + sTarget + (((int)iFishSize_) + 1);
             }
             else if(pChall.data.sKind_.Contains("itembuy"))
             {
-                if (sItemName_ != string.Empty && sItemName_ != "none")
+                if (bHasItemName())
                 {
                     pChall.data.sKind_ = "itembuy_" + sItemName_;
                 }
@@ -130,44 +139,7 @@
     {
         if (pChallenge_[0].data.sKind_.Contains("fishget"))
         {
-            if (bIsSpecific_)
-            {
-                // With a specific fish, a size other than eAll adds the size text as a second
-                // argument. The fish name sits between the grade's cFishGradeW entry and cEnd.
-                if (iFishSize_ != FishSize.eAll)
-                {
-                    sText_ = GUIManager.GetText("bq_fishget_all_specific", GUIManager.cFishGradeW[iFishGrade_] + GUIManager.GetText(sFishName_) + GUIManager.cEnd, GUIManager.GetText(iFishSize_.ToString()));
-                }
-                else
-                {
-                    sText_ = GUIManager.GetText("bq_fishget_kind_specific", GUIManager.cFishGradeW[iFishGrade_] + GUIManager.GetText(sFishName_) + GUIManager.cEnd);
-                }
-            }
-            else
-            {
-                if (iFishGrade_ != FishGrade.eNone)
-                {
-                    if (iFishSize_ != FishSize.eAll)
-                    {
-                        sText_ = GUIManager.GetText("bq_fishget_grade_size_specific", GUIManager.GetText(iFishSize_.ToString()), GUIManager.cFishGradeW[iFishGrade_] + GUIManager.GetText("fishgrade_" + iFishGrade_.ToString()) + GUIManager.cEnd);
-                    }
-                    else
-                    {
-                        sText_ = GUIManager.GetText("bq_fishget_grade_specific", GUIManager.GetText("fishgrade_" + iFishGrade_.ToString()));
-                    }
-                }
-                else
-                {
-                    if (iFishSize_ != FishSize.eAll)
-                    {
-                        sText_ = GUIManager.GetText("bq_fishget_size_specific", GUIManager.GetText(iFishSize_.ToString()));
-                    }
-                    else
-                    {
-                        sText_ = GUIManager.GetText("bq_fishget");
-                    }
-                }
-            }
+            sText_ = sGetFishText();
         }
         else if (pChallenge_[0].data.sKind_.Contains("fishdelivery"))
         {
@@ -181,7 +153,7 @@
         {
             // Uses the same three-way item choice as initChallenge, so the text matches the
             // encoded kind.
-            if (sItemName_ != "none" && sItemName_ != string.Empty)
+            if (bHasItemName())
             {
                 sText_ = GUIManager.GetText("bq_itembuy", GUIManager.GetText(sItemName_));
             }
@@ -203,4 +175,44 @@
             sText_ = GUIManager.GetText("bq_fishing");
         }
     }
+
+    /// <summary>
+    /// Picks the fishget text from the specific, grade and size fields. A size of eAll counts as
+    /// no size and is never looked up as text.
+    /// </summary>
+    private string sGetFishText()
+    {
+        bool bSized = iFishSize_ != FishSize.eAll;
+        string sSize = bSized ? GUIManager.GetText(iFishSize_.ToString()) : string.Empty;
+
+        if (bIsSpecific_)
+        {
+            // With a specific fish, the size text is the second argument.
+            string sFish = sWrapInGrade(GUIManager.GetText(sFishName_));
+            return bSized
+                ? GUIManager.GetText("bq_fishget_all_specific", sFish, sSize)
+                : GUIManager.GetText("bq_fishget_kind_specific", sFish);
+        }
+
+        if (iFishGrade_ != FishGrade.eNone)
+        {
+            // The size text comes first here, and only the sized text wraps the grade.
+            string sGrade = GUIManager.GetText("fishgrade_" + iFishGrade_.ToString());
+            return bSized
+                ? GUIManager.GetText("bq_fishget_grade_size_specific", sSize, sWrapInGrade(sGrade))
+                : GUIManager.GetText("bq_fishget_grade_specific", sGrade);
+        }
+
+        return bSized
+            ? GUIManager.GetText("bq_fishget_size_specific", sSize)
+            : GUIManager.GetText("bq_fishget");
+    }
+
+    /// <summary>
+    /// Puts a text between the cFishGradeW entry of the quest's grade and cEnd.
+    /// </summary>
+    private string sWrapInGrade(string sText)
+    {
+        return GUIManager.cFishGradeW[iFishGrade_] + sText + GUIManager.cEnd;
+    }
 }
